ServiceLevelAllowSetNullToVisibilityConverter is named as a visibility converter, yet it only ever gives a list of service levels. Bound to a Visibility property, it produces nothing that property can use, so a hint or button about the empty service level cannot follow the same rule as the list.

When the target is a Visibility property, the converter should give Visible if the tariff plan has more than one real level. Otherwise, or when either source is missing, it should give a non-visible state: Collapsed by default, changeable to Hidden through an UnavailableVisibility property. Bindings to any other target type must keep today's results.

The class is called a converter to Visibility, and its summary says it determines when an empty service level is permitted, namely when the tariff plan holds more than one level. What Convert works with, though, is collections. It casts the two inputs to a list of ServiceLevelModel and a list of TariffModel, returns null if either cast fails, counts the real levels, and fills a list without the "addnew" item when the count is below two. The requested targetType plays no part in any of that.

That is the cause of the gap. If a MultiBinding on a Visibility property uses this converter, it gets an ObservableCollection or null, and neither is a valid Visibility. The binding engine then goes to the FallbackValue, or to the property's default, which is Visible for an ordinary element. An element meant to appear only when the empty level can be chosen would therefore stay on screen all the time, and the view would look as if the rule did not exist.

I want the answer to come from this class because the rule already lives here. Rows with an empty ServiceLevelId or the "addnew" placeholder are not counted, and the boundary sits at two. A second converter would have to repeat that counting, and the two copies could drift apart, leaving a hint visible beside a list that has no empty item. Checking targetType is the natural switch: WPF passes the type of the target property, so a view author only has to bind the property and needs no extra parameter.

The non-visible state has to be selectable. Collapsed is the sensible default because it is what most layouts want, but an element inside a fixed row may need Hidden to keep its space. I prefer a property on the converter, UnavailableVisibility, over reading the ConverterParameter. It is typed, XAML parses the enum name by itself, and a misspelt value fails when the markup loads instead of being quietly ignored. I write it with a backing field, so it does not rely on a recent language version for the default.

Take a tariff list whose ServiceLevelId values are "a", "addnew" and an empty string, together with a valid service level list. levelsCount is 1. Today a Visibility target causes the filtering branch to run, and the outcome is a collection that the property cannot accept. With the new branch the same inputs give Collapsed, or Hidden if the converter is configured that way. With ids "a", "b" and "addnew" the count is 2, so the Visibility target gets Visible.

Missing sources need their own decision. While a view is loading, a source can be DependencyProperty.UnsetValue, the cast yields null, and the method leaves early with null. For a Visibility target I return UnavailableVisibility there, since without both lists there is no empty level to offer, and an element that flashes up and then vanishes would be worse. For every other target the null stays, and the comment that promises null for any wrong type has to be narrowed accordingly.

The threshold should be stated once. I put the comparison into a local, allowEmptyLevel, which is true for levelsCount of at least 2, and let both the visibility answer and the filtering use it. Negating it gives exactly the old condition, levelsCount below 2, so the filtering runs for the same counts as before. The Visibility return comes before the new collection is created, so nothing is built that would be thrown away.

There are two limits to accept. The comparison is with typeof(Visibility) exactly, so a target typed as object or as a nullable Visibility still gets the collection result. That is the safe side, because an items source is not typed as Visibility. Also, the result is calculated when the binding converts. Adding a tariff to the same collection instance probably does not refresh the element by itself, just as the existing comment warns for the filtered list. A view that needs this would have to trigger the binding again, and how the views do that still has to be checked.

A test should call Convert directly with typeof(Visibility) and zero, one and two real levels, mixing in "addnew" and empty ids, and expect Collapsed, Collapsed and Visible. It should repeat the one-level case with UnavailableVisibility set to Hidden, and pass an unset value in each position. A last group should use a collection target type and pin that a missing source still gives null and that one level still gives a list without "addnew". Any existing binding that already aims this converter at a Visibility property would change from its fallback to the real answer, which is the intended effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using wpf_project.core.mvvm.model;
 
@@ -9,13 +10,29 @@
     /// <summary>
     /// Класс, определяющий ситуацию, в какой ситуации может быть "пустой" уровень сервиса.
     /// Это происходит когда в тарифном плане больше одного уровня.
+    /// Если целевое свойство имеет тип Visibility, возвращается видимость элемента,
+    /// иначе - список уровней сервиса, доступных для выбора.
     /// </summary>
     public class ServiceLevelAllowSetNullToVisibilityConverter : IMultiValueConverter
     {
+        private Visibility _unavailableVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Видимость элемента, когда "пустой" уровень сервиса выбрать нельзя.
+        /// По умолчанию Collapsed; Hidden сохраняет место элемента в разметке.
+        /// </summary>
+        public Visibility UnavailableVisibility
+        {
+            get { return _unavailableVisibility; }
+            set { _unavailableVisibility = value; }
+        }
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
+        /// A target of type <see cref="T:System.Windows.Visibility"/> gets Visible when the empty level may be chosen and
+        /// <see cref="UnavailableVisibility"/> when it may not; any other target gets the service level list.
         /// </summary>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
@@ -24,11 +41,17 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be the service level list and values[1] the tariff list; any other
-            // type gives null, which leaves the target without a source.
+            // type gives null, which leaves the target without a source. A Visibility target gets
+            // the unavailable state instead, as there is no empty level to offer yet.
+            bool forVisibility = targetType == typeof(Visibility);
             var serviseLevelSource = values[0] as ObservableCollection<ServiceLevelModel>;
             var tariffPlansSource = values[1] as ObservableCollection<TariffModel>;
             if (tariffPlansSource == null || serviseLevelSource == null)
+            {
+                if (forVisibility)
+                    return UnavailableVisibility;
                 return null;
+            }
 
             // Считаем кол-во имеющихся уровней (без учета кнопки "добавить" )
             int levelsCount = 0;
@@ -39,12 +62,17 @@
                 if (!string.IsNullOrEmpty(tariffModel.ServiceLevelId) && !tariffModel.ServiceLevelId.Equals("addnew"))
                     levelsCount++;
             }
+            // The same rule decides both the visibility and the content of the list.
+            bool allowEmptyLevel = levelsCount >= 2;
+            if (forVisibility)
+                return allowEmptyLevel ? Visibility.Visible : UnavailableVisibility;
+
             // A new collection is returned here, so changes to the source list after this point do
             // not show up until the binding converts again.
             var collectionWithoutNullItem = new ObservableCollection<ServiceLevelModel>();
             // With zero or one real level the "addnew" item is filtered out, so the empty choice
             // cannot be picked.
-            if (levelsCount < 2)
+            if (!allowEmptyLevel)
             {
                 // Удаляем элемент с пустым значением в выходной коллекции, если уровень сервиса в тарифе единственный
                 foreach (var item in serviseLevelSource)
